An S/MIME capabilities extension whose value is empty, or whose list holds an entry that is not a valid capability, is accepted when it is read and only fails later, when its text is requested, with an unrelated low-level error. Such an extension should be refused on reading, with the same parse error other undecodable values already give. Text for valid extensions, including an empty list, must not change.

The constructor promises that any decode failure comes out as a general Exception with the original inside, but two kinds of bad input slip past it. With zero octets, ReadObject finds nothing and returns null, and SmimeCapabilities.GetInstance hands a null straight back, so cpbls_ is null and the constructor succeeds. The other gap is in the entries: GetInstance only wraps the outer sequence, and each element becomes a SmimeCapability when GetCapabilities is called, which today happens in ToString, outside the try block.

Two inputs show it. An empty value gives a normal-looking object today, and ToString then dies with a NullReferenceException. The octets 30 03 02 01 05, a sequence holding just the integer 5, also construct fine, and the library throws from GetCapabilities when the text is built. With the new code the first raises an InvalidDataException inside the try, and the second fails in GetCapabilities, now also inside the try. Both reach the caller as the existing "Возникла ошибка при разборе расширения SmimeCapabilities." exception with the cause as its inner exception.

I could instead guard ToString, printing a placeholder for a null cpbls_ and skipping entries that do not decode. That would hide damage in a certificate behind text that looks complete, and it would go against the constructor's own rule that a value it cannot decode is an error. Calling GetCapabilities in the constructor merely as a check and again in ToString would work, but it decodes the same thing twice. Keeping the decoded entries as an array is simpler: once the object exists, every entry in it is known to be a SmimeCapability, and ToString just walks them. System.Linq is enough to turn the returned list into that array, and its order is kept, so the numbering in the text stays as it is.

An empty sequence, 30 00, is a different case from an empty value and has to stay valid: it yields an array of length zero, and the loop runs no times, just as with a Count of zero. An entry without parameters also decodes as before. Octets that follow the first object are still not examined; refusing them would be a separate decision about strictness, and I do not want to mix it in here. The explicit null check needs its comment, because nothing in the GetInstance call hints that null passes through.

The visible consequence is timing. The extension table maps this OID to this type, so the constructor probably runs while a certificate's extensions are being loaded, and a damaged extension will now fail there instead of at printing. How that loading code treats the exception still has to be checked, though it already faces the same one for octets that are not ASN.1 at all. Tests should pin both bad inputs to the wrapped exception at construction, and an empty list plus a capability with and without parameters to their present text.

@@ -21,14 +21,26 @@
   public class SmimeCapabilitiesCE : CertificateExtension {
     public static readonly Oid OID = new Oid("1.2.840.113549.1.9.15");
 
-    private SmimeCapabilities cpbls_;
+    // Every entry of the extension, already decoded, in the order of the encoding.
+    private SmimeCapability[] capabilities_;
 
     internal SmimeCapabilitiesCE(X509Extension bcExtension) : base(OID, bcExtension) {
-      // Any decode failure is rethrown as a general Exception with the original as its inner
-      // exception.
+      // Any decode failure, of the list or of a single entry, is rethrown as a general Exception
+      // with the original as its inner exception.
       try {
         var asn1Parser = new Asn1InputStream(new MemoryStream(bcExtension.Value.GetOctets()));
-        this.cpbls_ = SmimeCapabilities.GetInstance(asn1Parser.ReadObject());
+        var asn1Object = asn1Parser.ReadObject();
+        // An empty value reads as null, and GetInstance would return that null without an error.
+        if (asn1Object == null) {
+          throw new InvalidDataException("Значение расширения SmimeCapabilities пусто.");
+        }
+        // GetInstance checks only the outer sequence. The entries are decoded by GetCapabilities,
+        // so it is called here, where a malformed entry is still reported as a parse error.
+        // A null filter asks BouncyCastle for every capability.
+        this.capabilities_ = SmimeCapabilities.GetInstance(asn1Object)
+          .GetCapabilities(null)
+          .Cast<SmimeCapability>()
+          .ToArray();
       } catch (Exception ex) {
         throw new Exception("Возникла ошибка при разборе расширения SmimeCapabilities.", ex);
       }
@@ -41,11 +53,9 @@
     }
 
     public override string ToString() {
-      // A null filter asks BouncyCastle for every capability.
-      var caps = cpbls_.GetCapabilities(null);
       var sb = new StringBuilder();
-      for (int i = 0; i < caps.Count; i++) {
-        var cap = (SmimeCapability)caps[i];
+      for (int i = 0; i < capabilities_.Length; i++) {
+        var cap = capabilities_[i];
         sb.Append("[" + (i + 1).ToString() + "] S/MIME Возможность: ");
         sb.Append("Идентификатор = ");
         sb.Append(Oid.GetInstance(cap.CapabilityID).ToString(true));
